Opening a saved report tile should not look like the user editing its filter. Today, building the view model for a tile announces a filter change for the grouping, report type, period and chart type, although nothing has changed; only the two dates stay quiet. The period's start and end times are also worked out before the tile's own dates are loaded, so they start from empty dates. Loading a tile should announce nothing, and its period should be evaluated against its saved dates. Real edits afterwards must still announce a change exactly as they do now.

The constructor fills the view model by assigning its own properties, so every value copied from the tile goes through the same setter and change callback that a user's edit goes through. The isInitialization flag exists to tell those two situations apart, but only UpdateDate1Model and UpdateDate2Model consult it. UpdateGroupByModel, UpdateReportTypeModel, UpdateReportPeriodModel and UpdateReportChartTypeModel call RaiseFilterParameterChanged on the manager without consulting it, so merely loading a tile is reported as a change of filter.

This matters because of when it happens. The parent builds these objects inside a call that adds them to its Tiles collection, so the constructor finishes before the tile is in that collection. Any listener that reacts to the notification is therefore told about a tile that is still half filled and that the parent does not hold yet. With several tiles the announcements multiply, and whatever refresh hangs off them probably runs once for each, with nothing to show for it.

The second fault is one of order. The constructor assigns ReportPeriodFilter before Date1 and Date2, and the period setter immediately passes Date1 and Date2 to SetStartEndDateTimes. At that moment both are still default DateTime values. The dates arrive afterwards, but their callbacks only write to the tile and do not evaluate the period again, so _startTime and _endTime keep whatever came out of the empty dates until the period is next assigned.

Take a tile whose grouping and report type both differ from their enum defaults, whose period is set, whose chart type is the default, and whose dates are 1 March 2023 and 31 March 2023. Under the present lines the grouping, the report type and the period each raise a notification, which makes three; the chart type sees no change and its callback does not run. SetStartEndDateTimes receives 0001-01-01 for both dates. Under the new lines the same tile raises no notification at all, and SetStartEndDateTimes receives 1 March and 31 March.

Now suppose the user picks another grouping on that loaded tile. Today UpdateGroupByModel writes the value into FilterTile and raises one notification. After the change it still writes the value first and still raises exactly one, because by then the constructor has put isInitialization back to false. The same holds for the other five parameters, so the only notifications that disappear are the ones sent during construction.

I could repeat the date callbacks' check in the four callbacks that lack it, but that is how the gap arose in the first place: each callback has to remember the rule by itself. I prefer to put the check in one place that all six callbacks go through. GetReportFilterTileManager has no other purpose than to be followed by the raise call, so it can turn into a private method that tests the flag, resolves the manager and raises. It can no longer be static, since it reads an instance field, and that is harmless for a private member.

Another route would be to skip the setters and write the loaded values without callbacks. That would bypass the period setter's evaluation of the start and end times, or force me to duplicate it in the constructor. Keeping the setters and silencing only the notification is the smaller step. The callbacks go on writing each value into FilterTile during loading, which is harmless because it is the value that has just been read from there. As a side effect, construction no longer resolves the manager service at all, while resolution on each real change stays as it is.

For the order, moving the two date assignments ahead of the period is enough. Their callbacks do not depend on the period, so nothing is lost by running them earlier. A null period still returns early from UpdateReportPeriodModel without writing or raising. I leave alone the fact that a later date edit does not evaluate the period again; that concerns editing rather than loading. Since the setter now depends on an order that is easy to break, the comment there should say so, and the remarks claiming that only the dates respect the flag have to be corrected.

One thing still has to be checked: whether some screen has come to rely on the burst of notifications during loading for its first refresh. The parent tracks a selected tile, so the first report is probably driven by selection, but I want to confirm that by opening the screen with saved tiles.

A test should register a counting IReportFilterTileManager in ServiceContainer.Default, construct the view model from a tile with non-default values for all six parameters, and expect a count of zero with the tile's values unchanged. It should then change each parameter once and expect the count to go up by one each time. The start and end times are private, so the ordering is harder to pin down from outside; I would rely on the comments for that rather than expose the fields just for a test.

@@ -2,10 +2,11 @@
  * Wraps one ReportFilterTile for binding, and each property setter writes its value back into the
  * tile through a change callback. The filter parameters (grouping, report type, period, chart type
  * and the two dates) also call RaiseFilterParameterChanged on the tile manager fetched from the
- * ServiceContainer. The constructor copies the tile's values in while isInitialization is set, and
- * only the Date1 and Date2 callbacks check that flag. Deleting a tile and choosing the default
- * tile are handed to the parent ReportTilesViewModel, whose UserTiles also decide whether this
- * tile can be saved as default.
+ * ServiceContainer, except while isInitialization is set: the constructor copies the tile's values
+ * in under that flag, and loading a tile is not a change to the filter. The dates are copied in
+ * before the period, because the period's start and end times are computed from them. Deleting a
+ * tile and choosing the default tile are handed to the parent ReportTilesViewModel, whose
+ * UserTiles also decide whether this tile can be saved as default.
  */
 using BranoMex.Reporting;
 using BranoMex.Reporting.Filter;
@@ -17,8 +18,9 @@
   {
     public ReportFilterTile FilterTile { get; }
     /// <summary>
-    /// True only during construction; it keeps the date setters from raising filter-changed
-    /// notifications while the tile's values are copied in.
+    /// True only during construction; it keeps all filter parameter setters from raising
+    /// filter-changed notifications while the tile's values are copied in.
+    /// RaiseFilterParameterChanged is the one place that checks it.
     /// </summary>
     private readonly bool isInitialization;
     /// <summary>
@@ -40,10 +42,12 @@
       CanBeSavedAsDefault = !(_parentViewModel.UserTiles.DefaultTileId == FilterTile.Id);
       GroupBy = filterTile.GroupByFilter;
       ReportTypeFilter = filterTile.ReportTypeFilter;
+      // The dates have to be in place before the period, whose setter computes the start and end
+      // times from them.
+      Date1 = filterTile.Date1;
+      Date2 = filterTile.Date2;
       ReportPeriodFilter = filterTile.ReportPeriodFilter;
       ReportChartTypeFilter = filterTile.ReportChartTypeFilter;
-      Date1 = filterTile.Date1;
-      Date2 = filterTile.Date2;
       isInitialization = false;
     }
 
@@ -87,7 +91,8 @@
           return;
         }
         // This runs on every assignment, even when SetProperty saw no change; a null period leaves
-        // the stored times as they were.
+        // the stored times as they were. It reads Date1 and Date2 as they are now, so code that
+        // assigns all three has to assign the dates first.
         reportPeriod.Value.SetStartEndDateTimes(Date1, Date2, out _startTime, out _endTime);
       }
     }
@@ -110,11 +115,17 @@
     }
 
     /// <summary>
+    /// Tells the tile manager that a filter parameter was changed. It does nothing while the
+    /// constructor copies the tile's values in, because the tile is not yet complete and nothing
+    /// about the filter has changed.
     /// The manager is resolved on each call rather than kept in a field.
     /// </summary>
-    private static IReportFilterTileManager GetReportFilterTileManager()
+    private void RaiseFilterParameterChanged()
     {
-      return ServiceContainer.Default.GetService<IReportFilterTileManager>();
+      if (isInitialization)
+        return;
+      var tileManager = ServiceContainer.Default.GetService<IReportFilterTileManager>();
+      tileManager.RaiseFilterParameterChanged();
     }
       
     private void UpdateCanBeSavedAsDefaultModel()
@@ -129,17 +140,17 @@
     private void UpdateGroupByModel()
     {
       FilterTile.GroupByFilter = GroupBy;
-      GetReportFilterTileManager().RaiseFilterParameterChanged();
+      RaiseFilterParameterChanged();
     }
     private void UpdateReportTypeModel()
     {
       FilterTile.ReportTypeFilter = ReportTypeFilter;
-      GetReportFilterTileManager().RaiseFilterParameterChanged();
+      RaiseFilterParameterChanged();
     }
     private void UpdateReportChartTypeModel()
     {
       FilterTile.ReportChartTypeFilter = ReportChartTypeFilter;
-      GetReportFilterTileManager().RaiseFilterParameterChanged();
+      RaiseFilterParameterChanged();
     }
     private void UpdateReportPeriodModel()
     {
@@ -148,19 +159,17 @@
       if (!ReportPeriodFilter.HasValue)
         return;
       FilterTile.ReportPeriodFilter = ReportPeriodFilter.Value;
-      GetReportFilterTileManager().RaiseFilterParameterChanged();
+      RaiseFilterParameterChanged();
     }
     private void UpdateDate1Model()
     {
       FilterTile.Date1 = Date1;
-      if (!isInitialization)
-        GetReportFilterTileManager().RaiseFilterParameterChanged();
+      RaiseFilterParameterChanged();
     }
     private void UpdateDate2Model()
     { 
       FilterTile.Date2 = Date2;
-      if (!isInitialization)
-        GetReportFilterTileManager().RaiseFilterParameterChanged();
+      RaiseFilterParameterChanged();
     }
 
     #region ReportTilesViewModel interaction
